Some values do not read back the way they were written. A date without a zone, read as local or UTC time, is shifted by the machine's offset. Types read through their own Parse, such as DateTimeOffset, are written in the invariant culture but parsed in the machine's, so day and month can swap. Nullable types always give the default, and so does a character that is itself white space. Each should come back as written, on any machine. Types whose only Parse takes a format provider should be readable too. The written text must stay as it is, and text with a zone must convert as it does today.

The writing side is settled. `ToText` writes a `DateTime` in the XML form and formats anything else that is `IFormattable` with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's culture. The faults are all in reading, in four spots where the reader assumes something the writer never promised. I treat them as one problem, because the symptom is the same each time: a value goes into the element and a different one, or the default, comes out. Nothing throws, so a caller has no hint that it happened.

The date reader is the clearest case. It parses with `XmlDateTimeSerializationMode.RoundtripKind`, which gives a `DateTime` of kind Unspecified when the text has no zone. Then it calls `ToLocalTime` or `ToUniversalTime` according to the requested kind. Those two methods make opposite guesses about an Unspecified value: the first takes it for UTC, the second takes it for local time. So whether the caller asks for Local or Utc, the value is moved unless the machine's offset happens to be zero.

Take the text 2024-03-01T09:00:00 on a machine two hours ahead of UTC. Under the present lines, asking for Local gives 11:00 and asking for Utc gives 07:00, although the text says nine o'clock. With the new lines `value.Kind` is Unspecified, so `DateTime.SpecifyKind(value, kind)` labels it and the clock time remains 09:00 in both cases. A bare date has the same trouble today, and read as Utc on that machine it even lands on the previous day.

Text that does carry a zone has to go on being converted, since there the instant is known. With the new condition, a value that is already Utc or Local reaches `ToLocalTime` or `ToUniversalTime` exactly as before. A request for Unspecified still ends in `SpecifyKind` with that kind, so it only drops the label. I could have parsed with the Local or Utc serialization modes instead, but the rule about missing zones would then be buried in the library. Stating it in one condition is easier to check.

The second fault is in the last branch of `TryConvert`, which looks up a static `Parse` taking one string and invokes it. For a framework type such as `DateTimeOffset`, that overload uses the current culture. The writer has produced invariant text, so the two sides agree only on machines whose culture happens to read dates the invariant way.

For example, the fourth of March 2024 at 05:06:07 with a zero offset is written as 03/04/2024 05:06:07 +00:00. On a machine set to British English, the present lines read that as the third of April. A day above twelve, such as 03/25/2024, does not parse there at all and the conversion reports failure. With the invariant culture passed in, both texts give the March date everywhere.

The remedy is to look first for a `Parse` that takes a string and an `IFormatProvider`, and to fall back to the string-only one. I keep the fallback because a type without a provider overload works today and must go on working; for such a type the culture is its own affair. A special branch for `DateTimeOffset` would be narrower, but it would leave other types with the same pair of overloads wrong. Writing dates with offsets in the XML form is tempting as well, but it would alter stored text, so I leave the writer alone.

There is a consequence to accept here. Someone who types such a value by hand in the machine's own date order is understood today and will not be afterwards. `TryConvert` is also called by the configuration system, the console core and the console's configuration commands, so this reaches them as well. I think it is right, because one text should mean one value, and trying the current culture as a second attempt would bring the ambiguity back. The class comment should therefore mention more than numbers.

Nullables fail for a different reason. A boxed `int?` that holds 5 is simply a boxed `int`, so it is written as 5. On reading, `typeof(int?)` is neither primitive nor an enum, and it has no static `Parse`, so the conversion returns false and the caller gets the default. Replacing the type with `Nullable.GetUnderlyingType(type) ?? type` at the start sends it down the branch for the type it holds, and the boxed result unboxes to the nullable without trouble. Empty text still fails for `int?`, so it still means the default.

I put that replacement inside the `try` on purpose. `GetUnderlyingType` throws for a null type, and the method's habit is to answer false rather than throw, so a strange argument should go on getting false.

The last case is `char`. It is a primitive, so its text is trimmed before `ChangeType`, and a single space becomes an empty string, which is not a character. The fix takes the one character as it stands when the text is exactly one long. Longer text still goes through the trimming branch, so an x followed by a space still reads as x. Dropping the trim for all primitives would be wrong, because padded values such as a bool with spaces around it are plainly meant to be accepted.

Tests should pin each case by value. The zoneless date needs a machine or process offset other than zero, or the old behaviour passes as well; checking both the clock time and the `Kind` is enough. The `DateTimeOffset` test should set a day-first current culture and read the March text above. For nullables I would check `int?` and a nullable enum, with good text and with empty text, and for `char` a space and a padded letter. A text ending in Z, read as Local, should guard the conversion that must not move, and a type with only `Parse(string)` should guard the fallback.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reading and writing XmlElements. An attribute or child value is read as the type of the default
 /// given, and the default comes back when it is missing or does not parse. Numbers are written and
-/// read in the invariant culture.
+/// read in the invariant culture, and so is any other type whose Parse takes a format provider. The
+/// culture of the machine does not change what such a value reads back as.
 /// </summary>
 public static class FXmlElementExtensions
 {
@@ -124,7 +125,9 @@
     }
 
     /// <summary>
-    /// A date written by AddChild (XML date-time form), read as the given kind.
+    /// A date written by AddChild (XML date-time form), read as the given kind. Text with a zone is
+    /// converted when that kind is Local or Utc. Text without a zone is taken to be of the given kind
+    /// already, and keeps its clock time.
     /// </summary>
     public static DateTime GetChildValue(this XmlElement el, string name, DateTime defaultValue, DateTimeKind kind)
     {
@@ -136,15 +139,13 @@
         try
         {
             DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
-            if (kind == DateTimeKind.Local)
-            {
-                return value.ToLocalTime();
-            }
-            if (kind == DateTimeKind.Utc)
-            {
-                return value.ToUniversalTime();
-            }
-            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            // ToLocalTime takes a value without a zone for UTC, and ToUniversalTime takes it for local
+            // time. Either would shift it, so it is only labelled.
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, kind);
+            }
+            return (kind == DateTimeKind.Local) ? value.ToLocalTime() : value.ToUniversalTime();
         }
         catch (FormatException)
         {
@@ -222,6 +223,34 @@
         return (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
 
+    static MethodInfo FindParse(Type type, params Type[] parameterTypes)
+    {
+        return type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+    }
+
+    /// <summary>
+    /// Reads text with the type's own static Parse. The one that takes a format provider comes first,
+    /// because ToText writes in the invariant culture and Parse(string) may use the current one.
+    /// False when the type has neither.
+    /// </summary>
+    static bool TryInvokeParse(string text, Type type, out object value)
+    {
+        value = null;
+        MethodInfo parse = FindParse(type, typeof(string), typeof(IFormatProvider));
+        if (parse != null)
+        {
+            value = parse.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+            return true;
+        }
+        parse = FindParse(type, typeof(string));
+        if (parse != null)
+        {
+            value = parse.Invoke(null, new object[] { text });
+            return true;
+        }
+        return false;
+    }
+
     static T Convert<T>(string text, T defaultValue)
     {
         if (text == null)
@@ -234,13 +263,15 @@
 
     /// <summary>
     /// Converts text to type: strings, numbers, bools (also 1 and 0), enums by name, dates, and any
-    /// type with a static Parse(string).
+    /// type with a static Parse(string, IFormatProvider) or Parse(string). A nullable type is read as
+    /// the type it holds.
     /// </summary>
     public static bool TryConvert(string text, Type type, out object value)
     {
         value = null;
         try
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
             {
                 value = text;
@@ -258,18 +289,18 @@
             {
                 value = XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
             }
+            else if (type == typeof(char) && text.Length == 1)
+            {
+                // Not trimmed, the character may itself be white space.
+                value = text[0];
+            }
             else if (type.IsPrimitive || type == typeof(decimal))
             {
                 value = System.Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
             }
             else
             {
-                MethodInfo parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                if (parse == null)
-                {
-                    return false;
-                }
-                value = parse.Invoke(null, new object[] { text });
+                return TryInvokeParse(text, type, out value);
             }
             return true;
         }
